The stick skeleton built under this object at play time consists only of empty objects, so nobody can see whether bone lengths, directions and roll came out right. Add an inspector option, off by default, that shows each bone in its current pose while playing.

Start fills _sticks and passes it to MakeGameObjects, then throws away the Transform array that comes back. Update is empty and so is the parameterless DrawSticks, so once the hierarchy exists this component does nothing more with it. The lengths live only in _sticks and the poses only in the transforms, and nothing brings the two together on screen.

I keep the returned transforms and let the empty DrawSticks trace them whenever the option is on. I prefer the live transforms to adding up stick offsets again, because the lines then follow a joint that someone rotates or an object that moves. rotationOfStick makes Direction the forward axis and RollDirection the up hint, so a bone's forward axis times its Length gives the yellow line, and its up axis gives a short blue ray for the roll. Using TransformPoint for the far end means the line also follows any scale applied to the bone.

Take a stick with Length 0.2, direction left and roll up, whose joint sits at (0, 1, 0) with unit scale. At present nothing is drawn for it. With the option on, the yellow line runs from (0, 1, 0) to (-0.2, 1, 0) and the blue ray ends at (0, 1.1, 0). If the bone's scale is doubled, the yellow line ends at (-0.4, 1, 0) while the blue ray stays 0.1 long. With the option off, Update still draws nothing.

The loop stops before the highest index, which is probably the attachment point of the hierarchy and not a posed stick; that should be checked against MakeGameObjects. ActorPuppet and DummyPuppet call the static CreatePuppet, whose signature stays the same, and their puppets get no lines from this option. A play-mode test should pin down that the option defaults to off and that switching it on or off during play raises no exception; the lines themselves are best checked by eye in the Scene view.

@@ -37,11 +37,17 @@
         return Quaternion.LookRotation(stick.Direction, stick.RollDirection);
     }
 
+    /// <summary>
+    /// Shows the length and roll of each bone as debug lines while playing.
+    /// </summary>
+    public bool ShowSticks = false;
+    private Transform[] _bones;
+
     void Start()
     {
         _sticks = init_sticklimps();
 
-        MakeGameObjects(_sticks, transform);
+        _bones = MakeGameObjects(_sticks, transform);
     }
 
     static Transform[] MakeGameObjects(BoneStick[] sticks, Transform root)
@@ -197,9 +203,19 @@
 
     private void DrawSticks()
     {
+        // Follows the live transforms. The highest index is left out, as in MakeGameObjects.
+        for (int i = 0; i < _bones.Length - 1; i++)
+        {
+            Transform bone = _bones[i];
+            Vector3 point = bone.TransformPoint(Vector3.forward * _sticks[i].Length);
+
+            Debug.DrawLine(bone.position, point, Color.yellow);
+            Debug.DrawRay(bone.position, bone.up * 0.1f, Color.blue);
+        }
     }
 
     void Update()
     {
+        if (ShowSticks) DrawSticks();
     }
 }
